When a case in the API error tests goes wrong, the result says very little. A request that ends in success, one that is never sent and one that gets no callback all look like the same bare timeout. A failure carrying an unexpected object shows up as a null reference. All four expectations also share one test, so the first to break hides the rest. Make each expectation report on its own, and make a broken case say what happened to its request. A failure that arrives without any request should not pass. Every current check stays.

The helper ErrorOf waits on device.Failed for up to 5000 milliseconds and wraps the result in Assert.True with no message. Failed is set in exactly one place, ApiModelSuccessFailed. The success callback has an empty body, so when it runs nothing remembers it. Any path that does not end in the failure callback therefore gives the same result: five seconds of silence, then a statement that true was expected and false was found.

Three different faults hide behind that one result. The model may have taken the answer as a success, it may never have sent a request, or it may have sent one and called nobody back. Each points to a different part of the model, and whoever reads the failure has to attach a debugger to tell them apart. The Device already stands at every one of these points, so it is the natural place to note them.

There is a second weak spot after the wait. The failure callback stores the error through an as cast to ApiResponse, and ErrorOf then reads device.Error.error. If the callback ever passes something else, say a plain string, the cast gives null and the test dies with a NullReferenceException that mentions neither the string nor ApiResponse. Keeping the object as it arrives and checking its type in ErrorOf lets xunit name the type it wanted and what it got. Assert.IsAssignableFrom suits this because it accepts derived types, as the cast does, and hands back the typed value.

The third point concerns what a passing case proves. The first two cases expect AppResources.unknown_error, which is a generic text. A model that gave up before sending anything could plausibly report that same text, and the case would pass without the 500 status or the broken body ever being read. The case with an errorMessage does not have this problem, since its text can only come from the answer. I want the helper to insist that the handler was reached, so that the generic text counts only when an answer was actually given.

For the bookkeeping I use two more ManualResetEventSlim fields, Asked and Succeeded, next to Failed. Plain booleans would be shorter, but the handler and the callbacks may run on another thread than the one that waits, and after a timeout nothing orders those writes before the read. The events take care of that and match what the class already does. A request counter would say more than I need, and an exact count would tie the tests to whether the model retries.

The obvious alternative is to end the wait as soon as either callback runs, which would spare the five seconds when a request succeeds. I decide against it. It would assume that the model never calls success before it calls failure, and that still has to be checked in the model; the present cases would pass either way, since they look only at the failure. Leaving the wait on Failed keeps that freedom. The cost is that an unexpected success still takes the full five seconds, but only in a run that is already broken.

Take a status of 200 with a body that the model accepts. Today Wait returns false after five seconds and the assertion fails with no text of its own. With the change, the same wait runs out, but the message gives the status, the body and the words "a request was sent and the success callback came". If the model stops before the handler, the message says instead that no request was sent and no callback came. The two halves are worked out separately, so a success served without any request is described correctly as well.

Take the 500 status with the body {"name":"ignored"}. Under both versions the failure callback sets Failed, the wait returns true and the error text comes back for comparison with AppResources.unknown_error. The difference is that the handler must now have set Asked first. SendAsync does that before it returns its response, so a failure that follows from the answer always finds it set.

The single test method runs its four assertions in order, so a wrong text for the 500 status stops it before the other three bodies are tried. I give each its own fact, with a name that states the rule it checks. The statuses, bodies and expected values stay exactly as they are, including the null expected for the 204. Each call to ErrorOf builds its own Device, and xunit runs the facts of one class one after another, so splitting them does not let two cases swap the shared statics at once.

The summary on Device says that only the failure callback records anything, which stops being true, so it has to be rewritten. It should still say that a successful request leaves Failed unset and lets the wait run out, because that remains the behaviour. I add no separate test for the wording of the messages: they serve only the person reading a broken run, and pinning them would mean checking the test helper rather than the model.

@@ -21,15 +21,18 @@
     public class ApiErrorTests
     {
         /// <summary>
-        /// One object plays all four roles. Only the failure callback records anything, so a
-        /// request that succeeds leaves Failed unset and the wait runs out.
+        /// One object plays all four roles. It notes the request and either callback, but only the
+        /// failure callback sets Failed, so a request that succeeds lets the wait run out and
+        /// Outcome then tells why.
         /// </summary>
         class Device : IHttpClient, IInternetConnection, IIPAddressManager, IApiModelDataSource
         {
             public HttpStatusCode Status;
             public string Body;
+            public readonly ManualResetEventSlim Asked = new ManualResetEventSlim();
+            public readonly ManualResetEventSlim Succeeded = new ManualResetEventSlim();
             public readonly ManualResetEventSlim Failed = new ManualResetEventSlim();
-            public ApiResponse Error;
+            public object Error;
             public string UserAgent { get; set; } = "test";
             public string GetIPAddress { get; set; } = "";
             /// <summary>
@@ -40,11 +43,20 @@
             public void ShowError(object model, object view) { }
             public void HideError(object model, object view) { }
             public object GetView() => null;
-            public void ApiModelSuccessResult(object result, object modelSender, object lastResult) { }
+            public void ApiModelSuccessResult(object result, object modelSender, object lastResult) => Succeeded.Set();
             public void ApiModelSuccessFailed(object error, object modelSender, object lastResult)
             {
-                Error = error as ApiResponse;
+                Error = error;
                 Failed.Set();
+            }
+            /// <summary>
+            /// Says what became of the request when the failure callback never came.
+            /// </summary>
+            public string Outcome()
+            {
+                string request = Asked.IsSet ? "a request was sent" : "no request was sent";
+                string callback = Succeeded.IsSet ? "the success callback came" : "no callback came";
+                return request + " and " + callback;
             }
         }
 
@@ -55,8 +67,11 @@
             /// <summary>
             /// Every request gets the same status and body, whatever its URL.
             /// </summary>
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-                Task.FromResult(new HttpResponseMessage(device.Status) { Content = new StringContent(device.Body) });
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                device.Asked.Set();
+                return Task.FromResult(new HttpResponseMessage(device.Status) { Content = new StringContent(device.Body) });
+            }
         }
 
         static string ErrorOf(HttpStatusCode status, string body)
@@ -74,8 +89,11 @@
             {
                 new Categories().Find(device);
                 // Waits up to five seconds, and a timeout fails the test.
-                Assert.True(device.Failed.Wait(5000));
-                return device.Error.error;
+                Assert.True(device.Failed.Wait(5000),
+                    $"Status {(int)status} with body '{body}' gave no failure: {device.Outcome()}");
+                // The generic text proves nothing unless the answer was really asked for.
+                Assert.True(device.Asked.IsSet, $"Status {(int)status} was never read: the failure came without a request");
+                return Assert.IsAssignableFrom<ApiResponse>(device.Error).error;
             }
             finally
             {
@@ -86,14 +104,29 @@
         }
 
         [Fact]
-        public void ServerFailuresGiveTheGenericTextAndBodyErrorsTheirOwn()
+        public void ServerFailureGivesTheGenericText()
         {
             // A 500 status gives the generic text even when its body is JSON.
             Assert.Equal(AppResources.unknown_error, ErrorOf(HttpStatusCode.InternalServerError, "{\"name\":\"ignored\"}"));
+        }
+
+        [Fact]
+        public void UnreadableBodyGivesTheGenericText()
+        {
             // A 200 whose body is not JSON also gives the generic text.
             Assert.Equal(AppResources.unknown_error, ErrorOf(HttpStatusCode.OK, "not json"));
+        }
+
+        [Fact]
+        public void BodyErrorGivesItsOwnText()
+        {
             // A body with an errorMessage has that message reported as it is.
             Assert.Equal("Нет доступа", ErrorOf(HttpStatusCode.OK, "{\"errorCode\":\"3\",\"errorMessage\":\"Нет доступа\"}"));
+        }
+
+        [Fact]
+        public void EmptyAnswerFailsWithoutText()
+        {
             // A 204 with an empty body still ends in the failure callback, but with no error text.
             Assert.Null(ErrorOf(HttpStatusCode.NoContent, ""));
         }
